The add-legends dialog always lists every simple and auto legend, so with large libraries a user has to scroll through everything to find the few that belong on a diagram. Let the user narrow each list separately by typing part of a name: ignore case, and when several words are typed, require all of them in any order. Typing must never lose a selection, and nothing selected may be hidden, because selected legends are what gets added. Clear Selection should leave only the matching legends listed. The dialog should open ready for typing. An unavailable list stays disabled, along with its narrowing.

FillListBox is the only thing that decides what a user sees in either list. When the collection has entries, it clears the list box, adds the key of every pair in the collection, and enables the list. Nothing between the collection and the list box can leave a name out, so the length of the list is the size of the library. The existing comment says the names come out in a case-insensitive sorted order, which helps only someone who already knows how the name begins.

That matters because of how the dialog works. Both list boxes allow extended multi-selection, and adding walks the simple selections and then the auto selections. The usual job is therefore to collect a handful of names from two lists and add them together. Scrolling between picks is slow, and one plain click in the wrong place drops everything selected so far in that list.

I want a small filter box for each list rather than one shared box. The two lists are loaded from separate libraries and either can be missing, so each already has its own enabled state. A shared box would force one search text onto both and would need a rule for when only one list is available. With a pair, FillListBox can treat a list and its filter box as a unit: both are enabled when there are entries, and both stay disabled when there are none.

The harder question is what happens to a selection when the text changes. Rebuilding a list box through Items.Clear drops its selected items, so the obvious version would lose the user's picks at the first keystroke. Someone who types one word, picks a legend, types another word and picks a second would end up with only the second.

One way out is to remember selected names in a separate set that outlives the visible list. I decide against it. Selected legends could then be hidden by the filter, and adding would put something on the diagram that the user cannot see in the dialog. The adding code would also have to read from that set instead of from the list boxes, which spreads the change into code that has no other reason to move.

Instead, a legend is listed when it matches the text or is already selected. The selected items of the list box stay the single source of truth, so adding needs no change, and everything about to be added is on screen. The new ApplyFilter copies the selected names before clearing, walks the collection in its own order, and selects the remembered names again as it adds them. Because it always walks the whole collection, the order is the same as today's, whichever part is shown.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be a little shorter, but it fails when the words are typed in a different order from the name. Splitting with empty entries removed also settles the blank cases: an empty box or one holding only spaces yields no words, and MatchesFilter then returns true for every name.

Take a library with Application Status, Business Capability and Status Overview. Today the list shows all three, and there is no way to ask for fewer. With the new code, an empty box still shows all three. Typing "stat" leaves Application Status and Status Overview, and "stat app" leaves only Application Status, although the words are in the opposite order from the name.

Now suppose Business Capability is selected before "stat app" is typed. It does not match, but it is in the remembered names, so the list holds Application Status and then Business Capability, with the second still selected. Emptying the box brings Status Overview back and leaves that selection alone. In a multi-select list, a user who wants to keep earlier picks still has to hold Ctrl while clicking, as now.

Clear Selection needs attention because of this rule. Today it clears the selected items of both lists and, as its comment says, leaves their contents alone. If it stopped there, Business Capability would stay listed with no reason to be. So after clearing it applies the filter to both lists again, and the comment has to say so. Either collection may be null at that point, which is why ApplyFilter returns early for null. A name that is deselected by clicking elsewhere stays until the text next changes; rebuilding the list in the middle of a mouse click would be worse than that brief leftover.

FillListBox still clears the list before handing over to ApplyFilter. The order matters: if lists are loaded a second time, the old selection is dropped first, as happens now, instead of being carried into the fresh entries. ApplyFilter also brackets the rebuild with BeginUpdate and EndUpdate, since it runs on every keystroke and a list that repaints for each added name would probably flicker. The EndUpdate sits in a finally block so a failure midway cannot leave the list frozen.

On the form, the filter boxes go on the same line as the list headings, at y 23 and 26 high, each with a short label to its left. The simple filter gets tab index 1, so it is expected to take the focus when the dialog opens and its list has entries. For the auto filter I want the slot just before its list, so Help moves from 7 to 6 to free it. I expect the existing controls to keep their order relative to each other, but tabbing through the running dialog should confirm that, along with the spacing at other font scales.

Nothing changes for code that opens the dialog. The menu calls ShowForm without arguments, and that call keeps working as it is. FillListBox gains a parameter, but it is private and both of its calls in LoadLegendLists pass the matching filter box.

A test should first pin MatchesFilter, which I make internal and static so it needs no form: no words matches anything, case is ignored, word order does not matter, and one missing word is enough to reject a name. Beyond that, a check on the form should cover a selected name surviving text it does not match, Clear Selection removing that name from the list, the original order returning when the text is emptied, and a missing library leaving both its list and its filter box disabled. Whether a test project has access to internal members still has to be checked.

@@ -6,6 +6,8 @@
  * selections. Each LegendBuilder gets a running position index, and the walk stops at the first
  * failure. Afterwards the open diagrams are refreshed and DiagramElementLoader reloads. The
  * isReady flag gates both adding and closing.
+ * Each list has a filter box that narrows it by name. Selected legends stay listed even when they
+ * do not match the filter, so everything that is about to be added is always visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private ListBox lbxAutoLegends;
         private IContainer components = null;
         private Button btnClearSelection;
+        // Filter of the simple legends list
+        private Label lblSimpleFilter;
+        private TextBox txtSimpleFilter;
+        // Filter of the auto legends list
+        private Label lblAutoFilter;
+        private TextBox txtAutoFilter;
 
         EA.Repository repository = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository;
         /// <summary>
@@ -72,29 +80,81 @@
             
             // load simple legends
             simpleLegends = Legends.LegendCollection.LoadLegends("LNCONT_SimpleLegends", "{70A79176-F067-4849-9CB3-1EEE5AAC9B2E}");
-            // FillListBox leaves a list disabled and untouched when its collection is null or
-            // empty.
-            FillListBox(lbxSimpleLegends, simpleLegends);
+            // FillListBox leaves a list and its filter box disabled and untouched when the
+            // collection is null or empty.
+            FillListBox(lbxSimpleLegends, txtSimpleFilter, simpleLegends);
 
 
             autoLegends = Legends.LegendCollection.LoadLegends("LNCONT_AutoLegends", "{BF4D5971-629A-4a6b-A386-E95ED4D74D76}");
-            FillListBox(lbxAutoLegends, autoLegends);
+            FillListBox(lbxAutoLegends, txtAutoFilter, autoLegends);
             
         }
         
-        private void FillListBox(ListBox listBox, Legends.LegendCollection legends)
+        private void FillListBox(ListBox listBox, TextBox filterBox, Legends.LegendCollection legends)
         {
             if (legends != null && legends.Count > 0)
             {
-                // The list is cleared before refilling, so loading again does not duplicate
-                // entries. Names appear in the collection's case-insensitive sorted order.
+                // The list is cleared before refilling, so loading again drops the old selection
+                // instead of carrying it over to the new entries.
                 listBox.Items.Clear();
+                ApplyFilter(listBox, filterBox, legends);
+                listBox.Enabled = true;
+                filterBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the collection. A legend is listed when its name matches the
+        /// filter text or when it is selected already; the selection itself is kept.
+        /// </summary>
+        private void ApplyFilter(ListBox listBox, TextBox filterBox, Legends.LegendCollection legends)
+        {
+            if (legends == null) // nothing was loaded for this list
+                return;
+
+            // splits on any white space; a blank filter gives no words and matches everything
+            string[] filterWords = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // clearing the items also clears the selection, so the selected names are kept here
+            List<string> selectedNames = new List<string>();
+            foreach (string sLegendName in listBox.SelectedItems)
+            {
+                selectedNames.Add(sLegendName);
+            }
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                // Names appear in the collection's case-insensitive sorted order.
                 foreach (KeyValuePair<string, App.DiagramMaintenance.LegendBuilder> kvp in legends)
                 {
-                    listBox.Items.Add(kvp.Key);
+                    bool bSelected = selectedNames.Contains(kvp.Key);
+                    if (!bSelected && !MatchesFilter(kvp.Key, filterWords))
+                        continue;
+
+                    int index = listBox.Items.Add(kvp.Key);
+                    if (bSelected)
+                        listBox.SetSelected(index, true);
                 }
-                listBox.Enabled = true;
-            }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when every filter word occurs somewhere in the name, in any order and ignoring case
+        /// </summary>
+        internal static bool MatchesFilter(string sLegendName, string[] filterWords)
+        {
+            foreach (string sWord in filterWords)
+            {
+                if (sLegendName.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void SetReady(bool bEnabled)
@@ -206,12 +266,25 @@
             GuidanceTopics.GuidanceTopicMap.TopicGuids.IsTopicAvailable(GuidanceTopics.GuidanceTopicMap.LegendsTopic);
         }
 
+        private void txtSimpleFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(lbxSimpleLegends, txtSimpleFilter, simpleLegends);
+        }
+
+        private void txtAutoFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(lbxAutoLegends, txtAutoFilter, autoLegends);
+        }
+
         private void btnClearSelection_Click(object sender, EventArgs e)
         {
-            // Deselects every item in both lists; the lists and their contents are left as they
-            // are.
+            // Deselects every item in both lists; the filter texts are left as they are.
             lbxSimpleLegends.SelectedItems.Clear();
             lbxAutoLegends.SelectedItems.Clear();
+
+            // Legends that were listed only because they were selected have to go now.
+            ApplyFilter(lbxSimpleLegends, txtSimpleFilter, simpleLegends);
+            ApplyFilter(lbxAutoLegends, txtAutoFilter, autoLegends);
         }
 
 
@@ -229,8 +302,8 @@
         }
 
         /// <summary>
-        /// Both list boxes start disabled and allow extended multi-selection; FillListBox enables a
-        /// list once it has entries.
+        /// Both list boxes start disabled and allow extended multi-selection, and their filter boxes
+        /// start disabled too; FillListBox enables a list and its filter box once there are entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +316,10 @@
             this.lblAutoLegends = new System.Windows.Forms.Label();
             this.lbxAutoLegends = new System.Windows.Forms.ListBox();
             this.btnClearSelection = new System.Windows.Forms.Button();
+            this.lblSimpleFilter = new System.Windows.Forms.Label();
+            this.txtSimpleFilter = new System.Windows.Forms.TextBox();
+            this.lblAutoFilter = new System.Windows.Forms.Label();
+            this.txtAutoFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lbxSimpleLegends
@@ -291,7 +368,7 @@
             this.btnHelp.Location = new System.Drawing.Point(1093, 579);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(100, 50);
-            this.btnHelp.TabIndex = 7;
+            this.btnHelp.TabIndex = 6;
             this.btnHelp.Text = "Help";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
@@ -327,11 +404,51 @@
             this.btnClearSelection.UseVisualStyleBackColor = true;
             this.btnClearSelection.Click += new System.EventHandler(this.btnClearSelection_Click);
             // 
+            // lblSimpleFilter
+            // 
+            this.lblSimpleFilter.AutoSize = true;
+            this.lblSimpleFilter.Location = new System.Drawing.Point(244, 27);
+            this.lblSimpleFilter.Name = "lblSimpleFilter";
+            this.lblSimpleFilter.Size = new System.Drawing.Size(48, 20);
+            this.lblSimpleFilter.TabIndex = 0;
+            this.lblSimpleFilter.Text = "Filter:";
+            // 
+            // txtSimpleFilter
+            // 
+            this.txtSimpleFilter.Enabled = false;
+            this.txtSimpleFilter.Location = new System.Drawing.Point(298, 23);
+            this.txtSimpleFilter.Name = "txtSimpleFilter";
+            this.txtSimpleFilter.Size = new System.Drawing.Size(228, 26);
+            this.txtSimpleFilter.TabIndex = 1;
+            this.txtSimpleFilter.TextChanged += new System.EventHandler(this.txtSimpleFilter_TextChanged);
+            // 
+            // lblAutoFilter
+            // 
+            this.lblAutoFilter.AutoSize = true;
+            this.lblAutoFilter.Location = new System.Drawing.Point(775, 26);
+            this.lblAutoFilter.Name = "lblAutoFilter";
+            this.lblAutoFilter.Size = new System.Drawing.Size(48, 20);
+            this.lblAutoFilter.TabIndex = 11;
+            this.lblAutoFilter.Text = "Filter:";
+            // 
+            // txtAutoFilter
+            // 
+            this.txtAutoFilter.Enabled = false;
+            this.txtAutoFilter.Location = new System.Drawing.Point(829, 23);
+            this.txtAutoFilter.Name = "txtAutoFilter";
+            this.txtAutoFilter.Size = new System.Drawing.Size(228, 26);
+            this.txtAutoFilter.TabIndex = 7;
+            this.txtAutoFilter.TextChanged += new System.EventHandler(this.txtAutoFilter_TextChanged);
+            // 
             // AddLegendsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1227, 733);
+            this.Controls.Add(this.txtAutoFilter);
+            this.Controls.Add(this.lblAutoFilter);
+            this.Controls.Add(this.txtSimpleFilter);
+            this.Controls.Add(this.lblSimpleFilter);
             this.Controls.Add(this.btnClearSelection);
             this.Controls.Add(this.lblAutoLegends);
             this.Controls.Add(this.lbxAutoLegends);
